Dragging objects with the mouse is completely freehand. Left-drag puts the object exactly under the cursor and right-drag points its up axis exactly at the cursor, so lining pieces up neatly or setting a clean angle such as 45 degrees means fiddling by hand. I'd like an optional snapping mode. While it is on, moving should land on a regular grid and rotating should turn in fixed angle steps. It should be switchable per object in the inspector, and holding Shift during a drag should turn it on for that moment. By default nothing should change.

Right now the left-button branch of Update turns the mouse position into a world point, sets z to zero and assigns that point straight to transform.position. The right-button branch builds lookAtMeDir, the vector from the object to the cursor, and assigns it to transform.up. There is no rounding anywhere, so where the object ends up depends on sub-pixel mouse accuracy. That is fine for loose placement, but it makes it hard to line edge points up with each other or give them a tidy orientation. The gap is simply that there is no way to quantise the result.

I want the feature to stay out of the way. I will add three public fields at the top of the class so they show in the inspector: snapEnabled, defaulting to false, gridSize, defaulting to 0.5 world units, and snapAngle, defaulting to 15 degrees. Objects get this component through a plain AddComponent<moveWithMouse>() call, so the default has to be "off" for them to behave as they do today. Because they could not tick a box before running, I also want a runtime way in. A small snapActive helper returns true when snapEnabled is set or when either Shift key is held, using Input.GetKey, which belongs to the same Input class the file already reads mouse buttons from.

For movement, the snapping goes in after worldPos.z is zeroed and before the position is assigned. A snapPosition helper divides x and y by gridSize, rounds with Mathf.Round, and multiplies back. z is left at the zero set just above. For rotation, a snapDirection helper takes the angle of lookAtMeDir with Mathf.Atan2, rounds it to the nearest multiple of snapAngle, and rebuilds a unit vector from Mathf.Cos and Mathf.Sin. The result goes into transform.up exactly as lookAtMeDir does now. Applying the snap to the value right before it is assigned keeps both branches intact. The collider radius juggling, which keeps a drag alive by growing to 70 or 100 while held, is not touched.

I considered snapping the transform's Euler z angle after assigning up. Working on the direction vector is simpler, though, and it keeps the single assignment to transform.up. It also avoids reading back an angle Unity might report in a different range. I also considered one combined snap flag per axis, or separate flags for moving and rotating. A single switch with two step sizes covers the need without crowding the inspector.

Two inputs can be degenerate. A gridSize or snapAngle of zero or less would divide by zero or make no sense, so each helper returns its input unchanged in that case. Setting a size to 0 therefore disables that half of the snapping rather than breaking the drag. The second case is a zero direction, when the cursor sits exactly on the object's pivot. Atan2(0, 0) gives 0, which would snap the object to face along +x for no reason. So snapDirection also returns the zero vector unchanged, leaving transform.up to receive what it receives today.

Here is an example for moving. With gridSize 0.5 and the cursor at world (1.3, -0.2), the current code places the object at (1.3, -0.2, 0). With snapping active, 1.3 / 0.5 = 2.6 rounds to 3, giving 1.5, and -0.2 / 0.5 = -0.4 rounds to 0. The object lands at (1.5, 0, 0).

For rotating, suppose lookAtMeDir is (1, 0.3). Today the up axis points along it, about 16.7 degrees from +x. With snapAngle 15, 16.7 / 15 is about 1.11, which rounds to 1, so the direction becomes (cos 15°, sin 15°), roughly (0.966, 0.259). A value sitting exactly halfway between steps is rounded by Mathf.Round to the even multiple. That is an acceptable tie-break and worth knowing if a test probes boundaries.

Nothing else in the file has to follow along. onHover, the collider radii and the branch conditions stay as they are, and the only names added are private helpers plus the three public fields. The comment in the rotate branch says the up axis points at the cursor, which is no longer exactly true while snapping. I will add a note next to the assignment saying it goes to the nearest angle step in that case.

A test should pin down a few things. The default component must move and rotate exactly as before when Shift is not held. With snapEnabled set, the two examples above should give (1.5, 0, 0) and the 15-degree direction. A gridSize or snapAngle of 0 should leave the raw values through. A zero lookAtMeDir must not be turned into (1, 0).

@@ -4,6 +4,11 @@
 
 public class moveWithMouse : MonoBehaviour
 {
+    //snapping options. when snapping is on (or shift is held while dragging) the object moves on a grid and rotates in fixed steps
+    public bool snapEnabled = false;
+    public float gridSize = 0.5f;
+    public float snapAngle = 15f;
+
     //this is the on hover that basically checks if the mouse is over the circle collider. helps to not have it accidentally move whilst not intened
     public GameObject onHover()
     {
@@ -21,6 +26,36 @@
     }
 
 
+
+    //snapping is used when it is switched on or while either shift key is held
+    bool snapActive()
+    {
+        return snapEnabled || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    //rounds a world position to the nearest grid point. a grid size of zero or less leaves it as it is
+    Vector3 snapPosition(Vector3 pos)
+    {
+        if (gridSize <= 0f)
+        {
+            return pos;
+        }
+        pos.x = Mathf.Round(pos.x / gridSize) * gridSize;
+        pos.y = Mathf.Round(pos.y / gridSize) * gridSize;
+        return pos;
+    }
+
+    //turns the direction to the nearest step of snapAngle degrees. a step of zero or less, or a zero direction, leaves it as it is
+    Vector2 snapDirection(Vector2 dir)
+    {
+        if (snapAngle <= 0f || dir.sqrMagnitude == 0f)
+        {
+            return dir;
+        }
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        angle = Mathf.Round(angle / snapAngle) * snapAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+    }
 
     void Start()
     {
@@ -45,6 +80,10 @@
                     Vector3 worldPos = Camera.main.ScreenToWorldPoint(mPos);
 
                     worldPos.z = 0f;
+                    if (snapActive())
+                    {
+                        worldPos = snapPosition(worldPos);
+                    }
                     gameObject.transform.position = worldPos;
 
         }
@@ -66,6 +105,11 @@
 
                 
 
+                    // With snapping the up axis goes to the nearest angle step instead of exactly at the cursor.
+                    if (snapActive())
+                    {
+                        lookAtMeDir = snapDirection(lookAtMeDir);
+                    }
                     this.transform.up = lookAtMeDir;
         }
         else if (onHover() != null && !onHover().Equals(this.gameObject))
